The PID settings window offers a set-point input selector and a pressure base selector on every device type except one, but their choices are only tied to registers on three types. On any remaining type the user can pick a value in either selector and it goes nowhere, with no hint that it was ignored. Show these selectors only where the choice is actually stored, and keep that true when the form is re-initialised. Where the set-point input selector is unavailable, the manual flow set-point box should always be editable. The three supported types must behave as now.

The window decides what a device type can do in three separate places, and they do not agree. The constructor collapses stackPanelSetPoint and stackPanelPIDBasePressure for exactly one type. initializeForm binds myComboBoxPIDPressureBase and myComboBoxSetPointInput to registers for three other types. setFlowSetPoint has its own copy of that list of three and does nothing for anything outside it.

The gap is whatever falls outside those four types. The constructor's switch has no default, so the panels stay as they are, while the binding switch has no default either, so the two combos get no setElement call. The result is a selector the user can open and change without PID_PRESSURE_BASE or PID_FLOW_INPUT being involved. That is worse than a missing option, because the window looks as if it has accepted a control setting.

The cause is that the visibility rule is written as a list of exceptions and the binding rule as a list of supported types. Those two are only complementary if the enumeration has exactly four members in use, and the existing comments in these places already speak of other types. The two should be one question: does this device type have the input selectors?

So I want a single private predicate, hasInputSelectors, that holds the list of three and answers false for everything else. The binding step, the panel visibility and the text box rule all ask it. A type added to the enumeration later then starts with the selectors hidden and unbound, which is the safe default, and supporting it means adding one case in one place.

The alternative the code suggests is to add more cases to the constructor's switch, one per unsupported type. That fixes today's list but leaves the two lists free to drift again. The opposite alternative, binding the combos for every type, would be wrong: the switch around those two setElement calls is deliberate, and other devices probably have no such registers. I leave the set of bound registers exactly as it is.

I also consider disabling the two combos instead of collapsing their panels. Collapsing wins because it is what the constructor already does for the type it recognises as lacking them, so all unsupported types end up looking alike. This does rest on the two panels holding only the selectors and their labels. Their names and their present use suggest so, but the markup still has to be checked before this goes in.

There is a timing side to this as well. The panels are settled only once, when the window is constructed, whereas initializeForm reads flowComputerID each time it runs. The configuration is shared by reference, so the type could probably change while the window is open, and a later initializeForm would then bind by the new type under a layout chosen for the old one. I put the layout into applyDeviceLayout and call it at the end of initializeForm too, after the bindings and the analog output values are applied.

I keep a call in the constructor after setForm, where setFlowSetPoint runs now. setForm probably reaches initializeForm on its own, which would make the second call redundant, but the method only assigns the same properties from the same inputs, so running it twice is harmless. Keeping it means the opening state does not depend on what the base class happens to do. For the same reason the method sets Visible explicitly as well as Collapsed: a layout applied repeatedly must be able to bring the panels back.

The text box needs a decision for unsupported types. Today setFlowSetPoint leaves its enabled state untouched for them, which is fine only as long as nothing has disabled it before. Once the layout can be reapplied, a box disabled under a supported type could stay disabled after a change to one with no selector, leaving no way to type the set point. Since CFG_7_PID_FLOW_SET_POINT is bound outside the device switch, the typed value matters on every type, so the box becomes enabled whenever there is no selector.

Take a device type that neither switch names. Under the present lines both panels stay visible, the two combos receive no binding, and choosing the item at index 2 of the set-point input calls setFlowSetPoint, which falls through its switch and changes nothing. Under the new lines hasInputSelectors gives false, both panels are Collapsed, the bindings are still skipped, and the box has IsEnabled set to true.

Now take one of the three supported types with index 2 selected. The present code reaches the comparison SelectedIndex == 0, finds it false and disables the box. The new expression evaluates !hasInputSelectors() to false and then the same comparison to false, so the box is disabled again. With index 0 both versions enable it, and with no selection, index -1, both disable it. The panels are set to Visible, which is how the constructor leaves them today provided the markup does not hide them.

The type the constructor already singles out is not among the three bound ones, so it also gets false from the predicate and keeps both panels collapsed. The only difference there is that its set-point box is now explicitly enabled instead of being left alone. If that box turns out to sit inside the collapsed panel the assignment has no visible effect, so I see no harm either way.

The constructor signature does not move, which matters because the assignments window opens this one with its shared configuration, the text of its tag box and its own owner. The comments do have to follow: the header describes hiding two panels for a single type and a set-point rule without the no-selector case, and the initializeForm summary lists what is applied again when fill is false. Each of those would become false or incomplete if left.

A test should open the window once per member of FlowComputer and check that panel visibility matches whether the two combos are bound, which is the property that is broken now. For the three supported types it should pin the box as enabled at index 0 and disabled at 2 and -1. For every other type it should pin the box as enabled, including after flowComputerID moves from a supported type with index 2 selected and initializeForm(false) runs again. The reverse move should bring both panels back.

@@ -1,12 +1,13 @@
 /*
  * Shows and edits a flow computer's PID loop settings in a WPF window built on WindowBase, using
  * the AppConfig shared by reference with the base class. The constructor stores the caller's tag,
- * builds the controls and sets the initial set-point state. It then hides two panels for ECHART
- * devices and moves keyboard focus to the flow-loop combo box. setUploadDownloadFC names the
- * register groups and single registers this window works with. initializeForm fills the combo
- * boxes with fixed code lists and binds each control to a register with setElement. Changing the
- * set-point input re-runs setFlowSetPoint, which enables the manual flow set-point box only when
- * "User Entry" is selected.
+ * builds the controls, matches the layout to the device type and moves keyboard focus to the
+ * flow-loop combo box. setUploadDownloadFC names the register groups and single registers this
+ * window works with. initializeForm fills the combo boxes with fixed code lists, binds the
+ * controls to registers with setElement and matches the layout again. The set-point input and
+ * pressure base selectors are shown and bound only on the device types in hasInputSelectors.
+ * On those types setFlowSetPoint enables the manual flow set-point box only when "User Entry"
+ * is selected; on all others the box is always enabled.
  */
 using Dynacom.BasicClasses;
 using Dynacom.BasicComponents;
@@ -35,21 +36,10 @@
             // named controls that it creates.
             this.InitializeComponent();
             this.setForm(this.windowGrid);
-            // Runs once here so the set-point text box's enabled state matches the combo's
-            // selection when the window opens; for device types outside the three checked there,
-            // it changes nothing.
-            setFlowSetPoint();
+            // Runs once here so the selector panels and the set-point text box match the device
+            // type and the combo's selection when the window opens.
+            applyDeviceLayout();
             _helpID = "PID Settings.htm";
-            FlowComputer fc = _appConfig.flowComputerID;
-            // Only ECHART has a case, so every other device type keeps both panels visible.
-            switch (fc)
-            {
-                case FlowComputer.ECHART:
-                    {
-                        stackPanelSetPoint.Visibility = System.Windows.Visibility.Collapsed;
-                        stackPanelPIDBasePressure.Visibility = System.Windows.Visibility.Collapsed;
-                    } break;
-            }
             // Clears any existing keyboard focus, then gives the flow-loop combo box both keyboard
             // focus and logical focus within this window's focus scope.
             System.Windows.Input.Keyboard.ClearFocus();
@@ -71,7 +61,7 @@
 
         /// <summary>
         /// When fill is true the combo boxes get fresh item lists; when false only the register
-        /// bindings and the two analog output values are applied again.
+        /// bindings, the two analog output values and the device layout are applied again.
         /// </summary>
         internal override void initializeForm(bool fill)
         {
@@ -110,19 +100,12 @@
             setElement(myComboBoxFlowLoopUsed, RegisterNamesFC.PID_FLOW_LOOP_USED);
             setElement(myTextBoxFCFlowMaximum, RegisterNamesFC.CFG_7_PID_FLOW_MAXIMUM);
 
-            FlowComputer fc = _appConfig.flowComputerID;
-            // The pressure-base and set-point-input combos are bound only for these three device
-            // types; for any other type they are left unbound.
-            switch (fc)
+            // The pressure-base and set-point-input combos are bound only where the device type
+            // has them; for any other type applyDeviceLayout hides them.
+            if (hasInputSelectors())
             {
-                case FlowComputer.ECHART_PLUS:
-                case FlowComputer.ELITE_EXP:
-                case FlowComputer.FLOW_PRO:
-                    {
-                        setElement(myComboBoxPIDPressureBase, RegisterNamesFC.PID_PRESSURE_BASE);
-                        setElement(myComboBoxSetPointInput, RegisterNamesFC.PID_FLOW_INPUT);
-                    }
-                    break;
+                setElement(myComboBoxPIDPressureBase, RegisterNamesFC.PID_PRESSURE_BASE);
+                setElement(myComboBoxSetPointInput, RegisterNamesFC.PID_FLOW_INPUT);
             }
 
             setElement(myTextBoxFCFlowSetpoint, RegisterNamesFC.CFG_7_PID_FLOW_SET_POINT);
@@ -149,6 +132,9 @@
             // the constant 1 goes to ANALOG_OUT_ASSIGN.
             _appConfig.modbusTableFunctions.setElementValue(RegisterNamesFC.ANALOG_OUT_TAG.ToString(), _tag);
             _appConfig.modbusTableFunctions.setElementValue(RegisterNamesFC.ANALOG_OUT_ASSIGN.ToString(), 1);
+
+            // Keeps what is shown in step with what was bound above.
+            applyDeviceLayout();
         }
 
         /// <summary>
@@ -266,26 +252,44 @@
         }
 
         /// <summary>
-        /// For ECHART_PLUS, ELITE_EXP and FLOW_PRO, the flow set-point text box is enabled only
-        /// when index 0 is selected. For example, choosing "2 - Spare Input 2" gives index 2 and
-        /// disables it, and no selection gives index -1, which also disables it. For other device
-        /// types the text box's state is left as it is.
+        /// Where the set-point input selector is available, the flow set-point text box is enabled
+        /// only when index 0 is selected. For example, choosing "2 - Spare Input 2" gives index 2
+        /// and disables it, and no selection gives index -1, which also disables it. For other
+        /// device types the typed value is the only set point, so the text box is always enabled.
         /// </summary>
         private void setFlowSetPoint()
         {
-            FlowComputer fc = _appConfig.flowComputerID;
-            switch (fc)
+            myTextBoxFCFlowSetpoint.IsEnabled =
+                !hasInputSelectors() || myComboBoxSetPointInput.SelectedIndex == 0;
+        }
+
+        /// <summary>
+        /// Shows the set-point input and pressure base panels only where initializeForm binds
+        /// their combos, then updates the set-point text box to match.
+        /// </summary>
+        private void applyDeviceLayout()
+        {
+            System.Windows.Visibility selectorVisibility = hasInputSelectors()
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
+            stackPanelSetPoint.Visibility = selectorVisibility;
+            stackPanelPIDBasePressure.Visibility = selectorVisibility;
+            setFlowSetPoint();
+        }
+
+        /// <summary>
+        /// True for the device types whose set-point input and pressure base can be selected.
+        /// </summary>
+        private bool hasInputSelectors()
+        {
+            switch (_appConfig.flowComputerID)
             {
                 case FlowComputer.ECHART_PLUS:
                 case FlowComputer.ELITE_EXP:
                 case FlowComputer.FLOW_PRO:
-                    {
-                        if (myComboBoxSetPointInput.SelectedIndex == 0)
-                            myTextBoxFCFlowSetpoint.IsEnabled = true;
-                        else
-                            myTextBoxFCFlowSetpoint.IsEnabled = false;
-                    }
-                    break;
+                    return true;
+                default:
+                    return false;
             }
         }
     }
